In the parameter editor, Button706 and Button707 ignore what the user has selected in the device tree. They look for a channel with a suitable counter, and if several channels qualify, the last one always wins. A user who has deliberately selected an earlier suitable channel gets a different one, with no way to choose through these buttons.

If the selected node is a qualifying channel, or sits directly under one, that channel should be used. In every other case the choice should stay as it is today. Button700 and Button702 should not change.

For Button706 and Button707, the branch first sets DeviceTree.SelectedNode to null and then walks the children of the first root node. Each time a channel contains a counter that passes the test, SelectedNode is set to that channel. Nothing ends the walk, so a later qualifying channel overwrites an earlier one. The user's own selection is gone before the search begins, so it cannot influence the result.

That is harmless when only one channel qualifies, but it is a poor rule when there are several. Button700 and Button702 act on whatever node is already selected, so a user can reasonably expect the selection to count here too. The selected node is probably what the following command works on, which means the wrong channel would be addressed and not merely highlighted.

I want to keep the search and its test, and use the earlier selection only to decide between channels that qualify. Skipping the search whenever something is selected would be simpler, but it would let Button706 act on a node whose counter has the wrong Vstup, or on a node that is no channel at all. Stopping at the first match would not help either: it would replace one fixed choice with another and change the result for users who have selected nothing relevant. So I remember the selected node before it is cleared, let the search run as before, and end it early only when the channel just matched is the one the user pointed at.

Take a first root node whose children at index 1 and index 3 are both channels, each holding a counter with TypEncoderu 1 and Vstup 0. The user selects the channel at index 1 and presses Button706. Under the present lines, index 1 is selected first and index 3 then replaces it, so SelectedNode ends at index 3. Under the new lines, the match at index 1 sets requestedMatched to true, the outer loop condition fails before index 2, and SelectedNode stays at index 1. If the user has selected some unrelated node instead, requestedMatched stays false throughout and the result is index 3 both before and after.

A user may well have the counter selected, or another object in the channel, and not the channel itself. I therefore treat a direct child of the channel as pointing at that channel. Deeper descendants do not count, which keeps the rule easy to explain. In all these cases SelectedNode becomes the channel node and not the child, because that is what the search assigns today.

A selected channel that fails the counter test gets no preference, since the comparison runs only after the test has passed. With no selection, the remembered node is null and equals no channel or child node, so the last match still wins. If no channel qualifies, SelectedNode remains null exactly as now. One channel may hold several matching counters; the inner loop then repeats the same assignment and the same comparison for that channel, and both give the same answer each time.

The comparison is by reference, against the OwnerTreeNodeStructure of each Tag, because that is the object the search itself stores in SelectedNode. I expect the tree view to store the same object when the user clicks a node, but that still has to be checked in the running editor. If it stored a different instance, the preference would never apply and the last match would win as before. I hold the remembered node as an object, since only its identity matters.

Tests should cover two qualifying channels with the first one selected, then with a direct child of the first one selected, and both should end on the first channel. An unrelated selection, a null selection and a selected channel with the wrong Vstup should all end on the last qualifying channel. Each case is worth running for Button706 with Vstup 0 and for Button707 with Vstup 1, because the two conditions are written separately.

@@ -135,16 +135,21 @@
                 }
                 if (this.Button706 == sender || this.Button707 == sender || this.Button700 == sender || this.Button702 == sender)
                 {
-                    // Button706 and Button707 discard the current selection and search for a
-                    // channel. Button700 and Button702 skip the search and act on whatever node is
-                    // already selected.
+                    // Button706 and Button707 search for a channel and use the current selection
+                    // only to choose between channels that qualify. Button700 and Button702 skip
+                    // the search and act on whatever node is already selected.
                     if (this.Button706 == sender || this.Button707 == sender)
                     {
+                        // The selection is remembered before it is cleared, so that a null
+                        // selection after the search still means that no channel qualified.
+                        object requestedNode = this.DeviceTree.SelectedNode;
+                        bool requestedMatched = false;
                         this.DeviceTree.SelectedNode = null;
-                        // The loop walks the channel-type children of the first root node. It does
-                        // not stop at a match, so when several channels qualify, the last one
-                        // found stays selected.
-                        for (int channelIndex = 0; channelIndex < this.DeviceTree.Nodes[0].Nodes.Count; channelIndex++)
+                        // The loop walks the channel-type children of the first root node. It
+                        // stops early only when the channel the user had selected qualifies.
+                        // Otherwise, when several channels qualify, the last one found stays
+                        // selected.
+                        for (int channelIndex = 0; !requestedMatched && channelIndex < this.DeviceTree.Nodes[0].Nodes.Count; channelIndex++)
                         {
                             if (TYP.KANAL == this.DeviceTree.Nodes[0].Nodes[channelIndex].Tag.Typ || TYP.KANAL_PRUTOKU == this.DeviceTree.Nodes[0].Nodes[channelIndex].Tag.Typ || TYP.KANAL_EXTERNI == this.DeviceTree.Nodes[0].Nodes[channelIndex].Tag.Typ)
                             {
@@ -160,6 +165,7 @@
                                             if (1 == (int)((CITACDATA)this.DeviceTree.Nodes[0].Nodes[channelIndex].Nodes[counterIndex].Tag).TypEncoderu && 0 == ((VELICINADATA)(CITACDATA)this.DeviceTree.Nodes[0].Nodes[channelIndex].Nodes[counterIndex].Tag).Vstup)
                                             {
                                                 this.DeviceTree.SelectedNode = this.DeviceTree.Nodes[0].Nodes[channelIndex].Tag.OwnerTreeNodeStructure;
+                                                requestedMatched = this.IsChannelRequested(channelIndex, requestedNode);
                                             }
                                         }
                                         if (this.Button707 == sender)
@@ -167,6 +173,7 @@
                                             if (1 == (int)((CITACDATA)this.DeviceTree.Nodes[0].Nodes[channelIndex].Nodes[counterIndex].Tag).TypEncoderu && 1 == ((VELICINADATA)(CITACDATA)this.DeviceTree.Nodes[0].Nodes[channelIndex].Nodes[counterIndex].Tag).Vstup)
                                             {
                                                 this.DeviceTree.SelectedNode = this.DeviceTree.Nodes[0].Nodes[channelIndex].Tag.OwnerTreeNodeStructure;
+                                                requestedMatched = this.IsChannelRequested(channelIndex, requestedNode);
                                             }
                                         }
                                     }
@@ -340,5 +347,25 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns true when requestedNode is the channel at channelIndex under the first root
+        /// node, or one of that channel's direct children. A null requestedNode never matches.
+        /// </summary>
+        private bool IsChannelRequested(int channelIndex, object requestedNode)
+        {
+            if (object.ReferenceEquals(requestedNode, this.DeviceTree.Nodes[0].Nodes[channelIndex].Tag.OwnerTreeNodeStructure))
+            {
+                return true;
+            }
+            for (int childIndex = 0; childIndex < this.DeviceTree.Nodes[0].Nodes[channelIndex].Nodes.Count; childIndex++)
+            {
+                if (object.ReferenceEquals(requestedNode, this.DeviceTree.Nodes[0].Nodes[channelIndex].Nodes[childIndex].Tag.OwnerTreeNodeStructure))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
